The list of cost and revenue owners resolves only one username at a time. It can hand out all its usernames, but nothing turns a set of usernames back into the owners they belong to. When two owners share a username, only the first can ever be found. Callers should be able to pass several usernames together and get every matching owner as the same kind of list, in the original order and without repeats, using the existing case-insensitive match. Null or unknown usernames in the request should be ignored. Single lookups must keep returning what they return today.

The class already goes one way: GetUsernameList walks the owners and collects each Username into a list of strings. The way back is missing. Find and FindPos take one string and give one result, so a caller who holds several usernames has to loop, test each result for a miss, and build a new TitolariCostiRicavi by hand. Elsewhere in the program two methods build and return lists of this type, so a subset is most useful if it has that type as well.

A caller's loop over Find would also be subtly wrong. FindPos stops at the first match, and nothing in its scan suggests that usernames are unique. If two owners have the same username in different casing, the second is unreachable by name. Asking for the same username twice, on the other hand, would give the first owner twice. A selection ought to be a filter over the owners, not a series of single lookups, and that decides the shape of the loop.

So I add FindAll, which goes through the owners on the outside and the requested usernames on the inside, and takes an owner as soon as one username fits. The break after the match means each position in the list contributes at most one entry. The result follows the order of the owners, whatever order the request has. It holds the same objects as the source list, not copies. When nothing matches, the result is an empty list, which a caller can iterate without a check, unlike the null from Find.

The match rule has to be the same for one username and for many. Today it sits inside the FindPos loop: skip an owner whose Username is null, otherwise compare both sides after ToLower. Writing it a second time in FindAll would invite the two to drift apart, so I move it into a private helper, HasUsername, and both methods use it. I considered comparing with an ordinal ignore-case option instead of ToLower. That could change which usernames match under some cultures, and single lookups are meant to stay as they are, so ToLower remains.

With the condition moved out, little is left in FindPos to justify its bookkeeping. The trovato flag is tested in the loop header and set just before a break, and then tested again to choose between i and -1. Returning i at the match and -1 after the loop says the same thing directly. The scan still starts at 0, still runs up to Count, and still prefers the first match.

Null needs care because the two directions meet there. GetUsernameList includes a null entry for an owner without a username, so its output is a natural input for FindAll and may contain nulls. The helper calls ToLower on the username it receives, so a null would throw as soon as it met an owner with a name. FindAll therefore skips null entries before asking the helper. FindPos keeps its present behaviour, where a null argument throws once the scan reaches an owner that has a username; I leave that alone and keep the comment about it beside the comparison.

Take owners with the usernames "Admin", null, "admin" and "Segreteria". FindPos("ADMIN") gives 0 with the present loop, since the flag is set at i = 0 and the break leaves i there; the new loop returns 0 at the same point. FindPos("ufficio") gives -1 in both. For the request "segreteria", null, "ADMIN", "ufficio", FindAll gives the owners at positions 0, 2 and 3, in that order. Three separate calls to Find for the non-null usernames would give positions 3 and 0 and a null, and never reach position 2.

The parameter is an ICollection of strings, so an array works as well as the list from GetUsernameList, and it can be walked once per owner safely. The cost is the number of owners times the number of usernames. These lists are probably short, so I do not build a lookup table. The documentation of Find should say that it returns the first of several owners with the same username and point to the new method, and the comment in GetUsernameList should say what happens to its null entries there.

A test should pin the example above, including the order and the absence of repeats when a username is requested twice in different casing. It should pass the output of GetUsernameList back in and expect every owner except those without a username. An empty request should give an empty list. For FindPos, I would fix the first match among duplicates, the -1 for an unknown name, and the exception for a null argument against an owner with a username.

@@ -21,7 +21,8 @@
         /// Ricerca il titolare dati il suo username (case insensitive)
         /// </summary>
         /// <param name="username"></param>
-        /// <returns>Restituisce null in caso di username non trovato</returns>
+        /// <returns>Restituisce null in caso di username non trovato; in caso di username ripetuto
+        /// restituisce il primo titolare (per averli tutti usare FindAll)</returns>
         public OperatoreGestioneStudio Find(string username)
         {
             int pos = FindPos(username);
@@ -41,28 +42,36 @@
         /// </summary>
         public int FindPos(string username)
         {
-            bool trovato = false;
-            int i;
-            for (i = 0; i < base.Count && !trovato; i++)
+            for (int i = 0; i < base.Count; i++)
             {
-                OperatoreGestioneStudio tcr = this[i];
-                // Null usernames are skipped, but a null argument throws on ToLower once any
-                // element has a username.
-                if ((tcr.Username != null)
-                        && (tcr.Username.ToLower() == username.ToLower()))
+                if (HasUsername(this[i], username))
                 {
-                    trovato = true;
-                    break;
+                    return i;
                 }
             }
-            if (trovato)
+            return -1;
+        }
+
+        /// <summary>
+        /// Restituisce, nell'ordine di questa lista, tutti i titolari il cui username e' tra quelli
+        /// indicati (case insensitive); gli username null o senza titolare sono ignorati
+        /// </summary>
+        public TitolariCostiRicavi FindAll(ICollection<string> usernames)
+        {
+            TitolariCostiRicavi result = new TitolariCostiRicavi();
+            foreach (OperatoreGestioneStudio item in this)
             {
-                return i;
+                foreach (string username in usernames)
+                {
+                    // GetUsernameList can supply null entries, which match no one.
+                    if ((username != null) && HasUsername(item, username))
+                    {
+                        result.Add(item);
+                        break;
+                    }
+                }
             }
-            else
-            {
-                return -1;
-            }
+            return result;
         }
 
         /// <summary>
@@ -71,7 +80,7 @@
         /// <returns></returns>
         public List<string> GetUsernameList()
         {
-            // Null usernames are included as null entries.
+            // Null usernames are included as null entries; FindAll ignores them.
             List<string> result = new List<string>();
             foreach (OperatoreGestioneStudio item in this)
             {
@@ -79,5 +88,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Indica se il titolare ha lo username indicato (case insensitive)
+        /// </summary>
+        private static bool HasUsername(OperatoreGestioneStudio tcr, string username)
+        {
+            // Null usernames never match, but a null argument throws on ToLower when the
+            // element has a username.
+            return (tcr.Username != null)
+                    && (tcr.Username.ToLower() == username.ToLower());
+        }
     }
 }
